When the phone has no accelerometer or the sensor fails to start, the level page still says the level is running and the bubbles never move, with no hint why. The page should tell the user that the sensor cannot be used.

The constructor creates an `Accelerometer`, hooks `ReadingChanged` and calls `Start()`. It catches `AccelerometerFailedException` with an empty block, and the comment above it admits that the failure is swallowed and that no readings arrive. A device without the sensor is not checked for at all. Either way the page keeps its normal status text (`TextBlock_Flashlightisrunning`, which `SetLocalization` sets to "水平仪运行中…" for Traditional Chinese). It looks as if it works, but the bubble stays still. A user cannot tell a broken sensor from a phone that is lying perfectly level.

I want both failure paths to reach one place that rewrites that status line, and I want the same language rule as `SetLocalization`, so I am adding a small private helper. I considered a `MessageBox` instead. It would have to be raised from the constructor before the page is shown, and it would bring in a second kind of UI for an error. Reusing the text block the page already uses for its status keeps things simple and needs no new resources. For the unsupported case I check `Accelerometer.IsSupported` before building the sensor and return early. `accelSensor` then stays null and no handler is attached. This is harmless, because the sensor field is only read in the constructor. The empty catch now calls the same helper instead of staying silent. I am rewriting the comment above it, because "the exception is swallowed" would no longer be true.

Here is one example. On a phone without an accelerometer, the page today shows "水平仪运行中…" (or the English default) and a bubble that never moves. After the change, the status line reads "无法启动加速度计" under a Traditional Chinese UI culture and "The accelerometer could not be started." otherwise. When the sensor exists and starts normally, nothing changes: the helper is never called and readings flow through `AccelerometerReadingChanged` as before.

`SetLocalization` runs before the helper, so the error text replaces the localized running text rather than the other way round. Other exceptions from `Start()` still propagate as they do today. A test should launch the page the way the existing tile URI does ("/LevelPage.xaml?Action=Level"). With the sensor unavailable, it should assert that the status text is the failure message. With the sensor available, it should assert that the running text is unchanged.

@@ -29,8 +29,14 @@
             InitializeComponent();
             SetLocalization();
 
-            // If the sensor fails to start, the exception is swallowed and no readings arrive, so
-            // the bubbles stay where they are.
+            // If the sensor is missing or fails to start, no readings arrive and the bubbles stay
+            // where they are, so the status line says the level cannot run.
+            if (!Accelerometer.IsSupported)
+            {
+                ShowSensorUnavailable();
+                return;
+            }
+
             this.accelSensor = new Accelerometer();
             this.accelSensor.ReadingChanged += new EventHandler<AccelerometerReadingEventArgs>(AccelerometerReadingChanged);
             try
@@ -39,8 +45,21 @@
             }
             catch (AccelerometerFailedException)
             {
+                ShowSensorUnavailable();
             }
 
+        }
+
+        private void ShowSensorUnavailable()
+        {
+            if (UICultureHelper.GetUICulture() == UICultureType.TraditionalChinese)
+            {
+                TextBlock_Flashlightisrunning.Text = "无法启动加速度计";
+            }
+            else
+            {
+                TextBlock_Flashlightisrunning.Text = "The accelerometer could not be started.";
+            }
         }
 
         private void SetLocalization()
